A path or address typed into the validating text box stays exactly as typed until the form validates or code asks for the conversion. The user therefore doesn't see what will really be used, such as a UNC path or a trailing slash, until late, when attention has moved on. Let a form opt in, from the designer, to having the text converted as soon as the user leaves the box. Only text that changed while the box was active should be converted, so tabbing through leaves loaded values alone. Forms that don't opt in must behave as they do today.

The control has two routes to conversion. As the header comment says, validation converts the text through the validator, writes the result back and then validates it, while ConvertText does the conversion step alone. Both wait for somebody to call them. Nothing in the control reacts to the user finishing with the field, so the box keeps showing the raw input until a caller acts.

That matters because the converters change what the value means on screen. Callers in the program switch on ConvertFromMappedToUNC and ConvertToEndWithSlash for directory boxes, so what is finally used can look quite different from what was typed. Someone who enters a mapped drive path probably learns of the UNC form only when the whole form is checked. Showing it on leaving the field lets them spot a wrong share while they are still thinking about it.

A form could get this now by handling Leave itself and calling ConvertText, but every form would then repeat the handler and the decision about when it should fire. The control already owns both the text and the validator, so the choice belongs here as a designer property. I call it ConvertTextOnLeave, put it in the Custom category and default it to false. With DefaultValue(false) the designer has no reason to write it out for forms that leave it alone, and those forms get no conversion they didn't have before.

The first question is when to convert. Converting on every Leave would be simplest, but then tabbing across a form would rewrite values that were loaded and never touched, which is surprising and could make a form look edited. So I remember the text in OnEnter and compare it in OnLeave, and conversion runs only if the two differ. The Modified property of the platform text box is an alternative, but it is reset by assignments to Text, and a box that manages a placeholder probably makes such assignments itself. A plain comparison doesn't depend on that.

The order relative to the base calls is deliberate. In OnEnter I call the base first and record afterwards, so if the base class swaps its placeholder out at that point, the recorded text is what the user actually starts from. In OnLeave I convert before calling the base, so the comparison sees the user's text before any placeholder could return. It also means that Leave handlers attached by a form read the converted text. How the base class handles its placeholder still has to be checked, but this order should suit either a swap on focus or none at all.

Take a box with ConvertToEndWithSlash on that is empty when entered, and let the user type D:\Backups. Under the present lines, leaving it changes nothing and it still reads D:\Backups until validation or a ConvertText call. With the option on, OnEnter stores an empty string, OnLeave finds D:\Backups different and calls ConvertText, and the box should then read D:\Backups\ with the slash added. With the option off, it still reads D:\Backups after leaving.

Now take the same box with D:\Old already loaded and the user merely tabbing through. OnEnter stores D:\Old, OnLeave compares equal strings and no conversion happens, even with the option on. The slash is then added at validation, as now. If the user types something and restores the original before leaving, that also counts as unchanged, which I think is right. The text is recorded whether or not the option is on, so switching it on while the box is active still compares against a proper starting value.

Conversion can also set an abort flag, and ConvertText throws it away. That stays acceptable for the new caller: leaving a field is not the moment to refuse the user, and a later validation runs the conversion again and can raise the flag then. Text converted on leave will therefore pass through the converters a second time. That is already the case whenever a form is validated twice, since the result is written back, so it asks nothing new of them. Whether any converter shows a message of its own when it fails should be checked before a form opts in.

Three comments need to follow. The summary on ConvertText ties it to validation, which is no longer the whole story, and the remark about the discarded flag should say where the flag still counts. The header gains a mention of the option.

A test should pin four cases: option off with changed text leaves it raw; option on with changed text converts it; option on with untouched text leaves it alone; and a Leave handler reads the converted value. I would drive these by moving focus between two controls on a shown form, since the logic depends on Enter and Leave really being raised.

@@ -1,7 +1,8 @@
 /*
  * A placeholder text box that owns a ValidatorComponent and implements IValidatable. Validation
  * first converts the text through the validator and writes the converted text back, then validates
- * that result. ConvertText performs only the conversion step.
+ * that result. ConvertText performs only the conversion step, and ConvertTextOnLeave makes the
+ * control run that step itself when the user leaves the box after changing its text.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         /// are kept.
         /// </summary>
         private ValidatorComponent validator = new ValidatorComponent();
+
+        private bool convertTextOnLeave = false;
+
+        /// <summary>
+        /// The text at the moment the control was last entered; compared on leave to tell whether
+        /// the text has changed since.
+        /// </summary>
+        private string textOnEnter;
 
         public TextBoxWithValidator()
         {
@@ -44,6 +53,26 @@
         }
         
         /// <summary>
+        /// Gets or sets a value indicating whether the text is converted as soon as the user leaves
+        /// the textbox after changing it, and not only during validation.
+        /// </summary>
+        /// <value><c>true</c> to convert changed text on leave; otherwise, <c>false</c>.</value>
+        [DefaultValue(false),
+         Category("Custom"),
+         Description("Converts changed text when the user leaves the textbox.")]
+        public bool ConvertTextOnLeave
+        {
+            get
+            {
+                return convertTextOnLeave;
+            }
+            set
+            {
+                convertTextOnLeave = value;
+            }
+        }
+
+        /// <summary>
         /// Validates the textbox.
         /// </summary>
         /// <param name="errorStringList">The list of error strings.</param>
@@ -59,13 +88,38 @@
         }
 
         /// <summary>
-        /// Performs only text conversion during validation.
+        /// Performs only text conversion, without validating the result.
         /// </summary>
         public void ConvertText()
         {
             // The abort flag from conversion is discarded here, since no validation follows.
+            // ValidateMe converts again and can still raise it then.
             bool abortValidation = false;
             Text = validator.GetConvertedString(Text, ref abortValidation);
+        }
+
+        /// <summary>
+        /// Remembers the text the user starts from.
+        /// </summary>
+        protected override void OnEnter(System.EventArgs e)
+        {
+            // The base class goes first, so that any change it makes to the text on entering
+            // does not count as a change by the user.
+            base.OnEnter(e);
+            textOnEnter = Text;
+        }
+
+        /// <summary>
+        /// Converts the text if the option is on and the text has changed since entering.
+        /// </summary>
+        protected override void OnLeave(System.EventArgs e)
+        {
+            // Conversion goes first, so that Leave handlers see the converted text.
+            if (convertTextOnLeave && Text != textOnEnter)
+            {
+                ConvertText();
+            }
+            base.OnLeave(e);
         }
 
         /// <summary>
